The time box accepts any 24-hour time, so a form that only makes sense for certain hours, such as opening times or a night shift, has to check the entry itself after the control has already called it valid. Let a form state the earliest and latest time it allows, including a span over midnight. Times outside it should count as invalid everywhere: typed, set from code, or put back on leaving the box. The form should be able to tell when a typed time was refused for this reason. A missing or malformed limit means no limit, and forms that set none must behave as today.

The control has one idea of a good time: IsValid24HourTime, which takes only the string. Every decision in these lines goes through it. The TimeText setter uses it to choose between storing the value and resetting, IsTimeValid combines it with MaskFull, the Leave handler uses it to decide whether to remember an entry, and the TextChanged handler uses it before raising TimeValueChanged. Nothing on the control lets a form say that 03:00 is a real time but a wrong answer for this field.

That leaves a form with narrower hours working against the control. If it allows 08:00 to 18:00 and the user types 07:30, IsTimeValid is true, TimeValueChanged fires, and leaving the box stores 07:30 in _lastValidTimeText. A check in the form can complain afterwards, but the refused time is by then the value the control falls back to. A later slip in typing brings 07:30 back as if it were good.

So the rule belongs inside the control, in front of the remembered value. I add two string properties, EarliestTime and LatestTime, in the same HH:MM form as TimeText, and a private IsAcceptedTime that asks for a 24-hour time and then for one within the range. All four decision points move to that one method. Changing only IsTimeValid would be less work, but the event and the remembered value would then disagree with it.

I keep IsValid24HourTime as it is instead of folding the range into it. The limits themselves have to be checked as plain times, and a limit tested against the current range would depend on the order in which the two properties are set. The Leave handler also needs both questions answered separately, to tell a malformed entry from one that is merely outside the hours.

For the comparison I could turn each time into minutes, but that means parsing again. NormalizeTimeText already gives zero-padded text through TimeFormatHHmm, and for text of that shape ordinal order is the order of time. string.CompareOrdinal on 07:05 and 18:00 gives the right answer without any culture rules. The input must be normalized first, because a raw 7:05 would sort after 18:00; IsAcceptedTime does that before it calls IsWithinRange, and the property setters do the same for the limits.

An earliest time later than the latest could be treated as a mistake, but a night shift from 22:00 to 06:00 is an ordinary need for a field like this. I read it as a range over midnight, where a time passes if it is at or after the earliest or at or before the latest. With those limits 23:30 and 05:00 pass and 12:00 fails. It also means no order of setting the two properties is ever illegal, which helps because a designer file assigns them one after the other.

Both ends are included, so 08:00 and 18:00 themselves pass in an 08:00 to 18:00 range while 18:01 does not. Equal limits leave exactly one permitted time. The defaults are 00:00 and 23:59, which let every 24-hour time through, so a form that never touches the properties gets the same answers from all four places as it gets now.

A limit that is null or not a time needs a defined result. Throwing is possible, but the TimeText setter answers bad input by falling back to its default, and I follow that: EarliestTime returns to 00:00 and LatestTime to 23:59. The price is that a mistyped limit opens the range silently. The property reads back the value actually in force, so the fallback can at least be checked, and the description texts say what the range means.

The Leave handler needs more care than a changed condition. It compares _lastValidTimeText with DefaultTimeText to decide whether there is anything to restore. Once limits can change at run time that is not enough: the control may remember 07:30 from before the range was narrowed, and restoring it would put a forbidden time back in the box. Asking IsAcceptedTime about the remembered text covers this, and it covers the marker too, since __:__ is not a time.

Doing that check on leaving, and not in the limit setters, has a second benefit. If a form narrows the range and then widens it again, the remembered time is still there and usable. Clearing it in a setter would lose it during a two-step change from one range to another. The setters do not touch the box either: if it already shows a time that is now outside, IsTimeValid turns false at once, and the text is replaced the next time the user leaves the field.

A refused time also needs an explanation. When 99:99 disappears the reason is plain, but a vanished 07:30 looks like a fault. I add a TimeOutOfRange event, raised from the Leave handler when the entry is a real time that the range turns away. It fires before the box is rewritten, so a handler can still read 07:30 from TimeText and show a message of its own. If the handler assigns an allowed time to TimeText, that becomes the remembered value and is what the box ends up with. Assigning an out-of-range time from code does not raise it; the caller finds the box reset instead.

Take 08:00 to 18:00 with 09:15 remembered. Today such a range cannot be expressed, so typing 07:30 raises TimeValueChanged and leaving the box remembers 07:30. With the limits set, completing 07:30 raises nothing, IsTimeValid is false, and leaving raises TimeOutOfRange and puts 09:15 back. With nothing remembered, the box ends up empty. Setting TimeText to 07:30 from code stores 07:30 now; with the limits it resets the box and the remembered value to DefaultTimeText, while 9:15 is still stored as 09:15.

One order matters to callers: if a form assigns TimeText first and the limits afterwards, the time is judged against the full day at the moment of assignment. It is not erased when the limits are set, and IsTimeValid reports it correctly from then on. I think that is the right trade, because wiping a loaded value as a side effect of configuring the control would be harder to notice.

Tests should pin the unchanged default first: 00:00 and 23:59 accepted with no limits set. Then both ends of an ordinary range and the minute beyond each, the over-midnight case with 23:30, 05:00 and 12:00, and a null limit falling back to the day's edge. For the Leave handler the cases worth having are a refused time restoring 09:15, a remembered time that a narrower range has since excluded leaving the box empty, and TimeOutOfRange firing for 07:30 but not for a half-typed entry.

@@ -1,8 +1,10 @@
 /*
  * Keeps a masked HH:MM text box to valid 24-hour times, beside a caption and an optional red
  * asterisk. Leaving the box normalizes a valid entry and remembers it in _lastValidTimeText, or
- * swaps an invalid one for that remembered value or an empty box. TimeText applies the same check
- * when set from code, and TimeValueChanged fires only for a complete, valid time.
+ * swaps an invalid one for that remembered value or an empty box. EarliestTime and LatestTime narrow
+ * what counts as valid, over midnight if need be; by default the whole day is allowed. TimeText
+ * applies the same check when set from code, and TimeValueChanged fires only for a complete, valid
+ * time.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +23,23 @@
         /// Zero-pads both fields, so hour 7 and minute 5 become 07:05.
         /// </summary>
         private const string TimeFormatHHmm = "{0:00}:{1:00}";
+        /// <summary>
+        /// Default limits; together they let every 24-hour time through.
+        /// </summary>
+        private const string DayStartText = "00:00";
+        private const string DayEndText = "23:59";
 
         private string _lastValidTimeText = DefaultTimeText;
+        private string _earliestTimeText = DayStartText;
+        private string _latestTimeText = DayEndText;
 
         public event EventHandler TimeValueChanged;
+
+        /// <summary>
+        /// Raised when the user leaves the box with a real time that lies outside EarliestTime to
+        /// LatestTime. TimeText still holds the refused time while handlers run.
+        /// </summary>
+        public event EventHandler TimeOutOfRange;
 
         public MaskedTimeInput()
         {
@@ -60,9 +75,9 @@
             get { return this.timeTextbox.Text; }
             set
             {
-                // Invalid or null input resets both the box and the remembered value to
-                // DefaultTimeText.
-                if (IsValid24HourTime(value))
+                // Invalid, out-of-range or null input resets both the box and the remembered value
+                // to DefaultTimeText.
+                if (IsAcceptedTime(value))
                 {
                     var normalized = NormalizeTimeText(value);
                     this.timeTextbox.Text = normalized;
@@ -76,10 +91,35 @@
             }
         }
 
+        [Browsable(true), Category("Behavior"), DefaultValue(DayStartText)]
+        [Description("Earliest accepted time in HH:MM format. If later than LatestTime, the range runs over midnight.")]
+        public string EarliestTime
+        {
+            get { return this._earliestTimeText; }
+            set
+            {
+                // Invalid or null input lifts the limit. The box is left alone; IsTimeValid and
+                // the Leave handler judge its text by the new range.
+                this._earliestTimeText = IsValid24HourTime(value) ? NormalizeTimeText(value) : DayStartText;
+            }
+        }
+
+        [Browsable(true), Category("Behavior"), DefaultValue(DayEndText)]
+        [Description("Latest accepted time in HH:MM format. If earlier than EarliestTime, the range runs over midnight.")]
+        public string LatestTime
+        {
+            get { return this._latestTimeText; }
+            set
+            {
+                // Treats bad input and the box in the same way as EarliestTime.
+                this._latestTimeText = IsValid24HourTime(value) ? NormalizeTimeText(value) : DayEndText;
+            }
+        }
+
         [Browsable(false)]
         public bool IsTimeValid
         {
-            get { return this.timeTextbox.MaskFull && IsValid24HourTime(this.timeTextbox.Text); }
+            get { return this.timeTextbox.MaskFull && IsAcceptedTime(this.timeTextbox.Text); }
         }
 
         private void timeTextbox_Enter(object sender, EventArgs e)
@@ -96,14 +136,23 @@
         private void timeTextbox_Leave(object sender, EventArgs e)
         {
             var currentText = this.timeTextbox.Text;
-            if (IsValid24HourTime(currentText))
+            if (IsAcceptedTime(currentText))
             {
                 this._lastValidTimeText = NormalizeTimeText(currentText);
                 this.timeTextbox.Text = this._lastValidTimeText;
             }
             else
             {
-                if (string.Equals(this._lastValidTimeText, DefaultTimeText, StringComparison.CurrentCultureIgnoreCase))
+                if (IsValid24HourTime(currentText))
+                {
+                    // Raised before the box is rewritten, so a handler can read the refused time or
+                    // set an allowed one, which then becomes the remembered value used below.
+                    this.TimeOutOfRange?.Invoke(this, EventArgs.Empty);
+                }
+
+                // Fails for the DefaultTimeText marker, and also for a time remembered before the
+                // range was narrowed.
+                if (!IsAcceptedTime(this._lastValidTimeText))
                 {
                     this.timeTextbox.Text = string.Empty;
                 }
@@ -118,10 +167,38 @@
         {
             // Writes to Text from TimeText and the Leave handler also land here when they change
             // the text.
-            if (this.timeTextbox.MaskFull && IsValid24HourTime(this.timeTextbox.Text))
+            if (this.timeTextbox.MaskFull && IsAcceptedTime(this.timeTextbox.Text))
             {
                 this.TimeValueChanged?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// True for a 24-hour time that also lies between EarliestTime and LatestTime, both ends
+        /// included.
+        /// </summary>
+        private bool IsAcceptedTime(string input)
+        {
+            return IsValid24HourTime(input) && IsWithinRange(NormalizeTimeText(input));
+        }
+
+        /// <summary>
+        /// Expects zero-padded text from NormalizeTimeText, for which ordinal order is also the
+        /// order of time: 07:05 sorts before 18:00.
+        /// </summary>
+        private bool IsWithinRange(string normalizedTime)
+        {
+            bool notTooEarly = string.CompareOrdinal(normalizedTime, this._earliestTimeText) >= 0;
+            bool notTooLate = string.CompareOrdinal(normalizedTime, this._latestTimeText) <= 0;
+
+            // A range such as 22:00 to 06:00 runs over midnight, so meeting one limit is enough:
+            // 23:30 and 05:00 pass, 12:00 fails.
+            if (string.CompareOrdinal(this._earliestTimeText, this._latestTimeText) > 0)
+            {
+                return notTooEarly || notTooLate;
+            }
+
+            return notTooEarly && notTooLate;
         }
 
         private bool IsValid24HourTime(string input)
